When the same message arrives several times in a row, both on-screen feeds show it once per arrival. A burst of identical lines, such as a repeated system notice or a player sending the same chat line again and again, fills the small feed: four lines for system, six for chat. That pushes out other messages still worth reading. Consecutive identical lines should instead fold into one line with a visible repeat count, and the line should stay on screen as long as repeats keep coming. Distinct messages must show exactly as they do today. The folding should be switchable in the inspector.

Each feed keeps two parallel lists today: systemMsgList with systemMsgLiveTimeList, and chatMsgList with chatMsgLiveTimeList. On each refresh, RefreshSystemMessage and RefreshChatMessage first scan out entries past their lifetime. They then take at most one pending entry from the front of the ready list and append it with age 0. If that pushes the count past systemMsgMaxNum or chatMsgMaxNum, the entry at index 0 is dropped. Finally they join the visible lines with newlines into the Text. Nothing compares the new entry with what is already shown.

So three identical system messages produce three identical lines. Calling OnAddOneSystemMessage("Bob is dead.") twice gives "Bob is dead.\nBob is dead.", which uses half of the four-line system feed. Five identical lines fill the whole feed and evict every other message, even though they carry one piece of information. The chat feed has the same weakness: "P1^hi^All" sent three times becomes "P1 :hi\nP1 :hi\nP1 :hi". This is a real gap in what the class is for, because a feed this small should show as many different things as it can.

What I want is simple. When a new entry equals the newest visible line of the same feed, it does not get a new slot. The existing line records one more arrival, and its age goes back to 0 so it stays as long as repeats keep coming. The joined text then shows that line with " (xN)" after it when N is above 1. With the change, the two "Bob is dead." calls show "Bob is dead. (x2)". The three chat sends show "P1 :hi (x3)".

I only compare against the newest line, not against any visible line. The class comment says the lists stay in arrival order, and the text is built oldest first. Merging A, B, A into "A (x2)\nB" would put the second A before B and misstate the order. Folding only consecutive repeats keeps the order true and keeps the check down to one comparison against index Count - 1. I also rejected dropping repeats silently. The count is useful information, and a silent drop would look like a lost message.

The counts need storage, and the class already has a pattern for per-line data: parallel lists where index i pairs across lists. I add one list of repeat counts per feed, systemMsgRepeatList and chatMsgRepeatList. That means every place that adds to or removes from the message and live-time lists must touch the new list too. There are three such places per feed: the expiry scan that removes at i and resets i to -1, the append of a fresh entry (count 1), and the eviction of index 0 past the cap. The comment on the parallel lists says every add or remove must touch both lists. I reword it to cover the count lists, since it would otherwise be wrong.

The comparison has to happen after the expiry scan, and the existing order already gives me that. If the previous identical line has expired, it is gone before the pending entry is taken. The new arrival then starts as a fresh line with count 1, not a resurrected "(x2)". The merge branch resets the live time of the newest line to 0 and increments its count. The non-merge branch is exactly today's append-and-cap code, plus the count list.

For chat, the comparison uses the formatted string, after the "sender^text^receiver" and two-part rewrites. What the reader sees is the formatted line, and the visible list only holds formatted text anyway. So "You^hi^All" twice becomes "You :hi (x2)". A private line is wrapped by ToolClass.ColorString, which the program already uses to produce text like "<color=#EE00EE>You to Cop :d</color>". It compares equal to its repeat, and the suffix lands after the closing tag as "<color=#EE00EE>P1 to P2 :hi</color> (x2)". The count then shows in the feed's normal colour, which is fine.

The suffix is applied only when the text is built, through a small private helper shared by both refresh methods. It returns the message unchanged for a count of 1 and appends " (x" plus the count plus ")" otherwise. Keeping the stored message unsuffixed matters. The equality check against the newest line then keeps working however many times the line repeats, which it would not do if the stored string already ended in "(x2)".

The option is a public bool, on by default, so the behaviour can be switched off per scene in the inspector. With it off, the merge branch never runs, every count stays 1, the helper returns each line as it is, and output matches today's output character for character. I make it public rather than a constant because callers already configure this component through public fields, such as popMsgPrefab and the Text references.

Existing callers keep what they get. The tests that push "X^1^All" through "X^8^All" and "s1" through "s8" use distinct messages, so the expected "X :3\n…\nX :8" and "s5\ns6\ns7\ns8" still hold. The "Bob is dead." check uses Contains, which also matches "Bob is dead. (x2)". The single-phrase chat check compares a lone line, so it gets no suffix. The team-chat check probably sends distinct lines; that still has to be checked, but nothing there should repeat back to back. The empty-string call still queues nothing, because the emptiness guards are untouched.

The drain rate does not change. Each refresh still removes at most one pending entry from the front of the ready list, whether it merges or appends. A burst of ten identical pending system messages therefore shows as one line whose count climbs over ten refreshes, rather than as four copies cycling through the feed.

Both cap comments stay accurate. The system feed still shows at most four lines and the chat feed six, and a fifth distinct system line still evicts the first. The lifetime note now means seven seconds after the last arrival of that line. That still reads as "each for about 7 seconds" per arrival, so I leave the wording alone.

A test should pin down several cases. Two identical system messages give "m (x2)" in systemMsgText. A, B, A gives three separate lines, "A\nB\nA". Five identical lines after three distinct ones keep all three distinct ones and show "(x5)" on the last. A repeat that arrives after the first copy has expired starts again without a suffix. Turning the option off gives duplicate lines exactly as before. One chat case should cover a coloured private line, to fix where the suffix lands.

@@ -34,8 +34,9 @@
     private float deltaTime = 0.0f;
 
     /// <summary>
-    /// The message lists run in parallel with the live-time lists of the same feed: index i of one
-    /// pairs with index i of the other, so every add or remove must touch both.
+    /// The message lists run in parallel with the live-time lists and the repeat lists of the same
+    /// feed: index i of one pairs with index i of the others, so every add or remove must touch all
+    /// three.
     /// </summary>
     private List<string> systemMsgList = new List<string>();
     private List<string> chatMsgList = new List<string>();
@@ -47,6 +48,18 @@
     private List<string> chatMsgReadyList = new List<string>();
     private List<float> systemMsgLiveTimeList = new List<float>();
     private List<float> chatMsgLiveTimeList = new List<float>();
+    /// <summary>
+    /// How many times each visible line has arrived in a row. A line shown once holds 1.
+    /// </summary>
+    private List<int> systemMsgRepeatList = new List<int>();
+    private List<int> chatMsgRepeatList = new List<int>();
+
+    /// <summary>
+    /// When set, a message equal to the newest visible line of its feed is folded into that line:
+    /// its count goes up, its age starts again, and it is shown with " (xN)" after it. When clear,
+    /// every message takes its own line.
+    /// </summary>
+    public bool mergeRepeatedMsg = true;
 
     public GameObject popMsgPrefab;
     public GameObject popParentPlay;
@@ -117,6 +130,7 @@
             {
                 systemMsgList.RemoveAt(i);
                 systemMsgLiveTimeList.RemoveAt(i);
+                systemMsgRepeatList.RemoveAt(i);
                 i = -1;
             }
         }
@@ -131,15 +145,29 @@
 
         if (tlSystemMsg != string.Empty)
         {
-            systemMsgList.Add(tlSystemMsg);
-            systemMsgLiveTimeList.Add(0);
-
-            // Adding can push the count one over the cap, so the oldest entry (index 0) is
-            // dropped. For example, a fifth system line evicts the first.
-            if (systemMsgList.Count > systemMsgMaxNum)
-            {
-                systemMsgList.RemoveAt(0);
-                systemMsgLiveTimeList.RemoveAt(0);
+            int tlLast = systemMsgList.Count - 1;
+
+            // A repeat of the newest line is folded into it: its count goes up and its age
+            // starts again, so the feed keeps its room for other messages.
+            if (mergeRepeatedMsg && tlLast >= 0 && systemMsgList[tlLast] == tlSystemMsg)
+            {
+                systemMsgRepeatList[tlLast]++;
+                systemMsgLiveTimeList[tlLast] = 0;
+            }
+            else
+            {
+                systemMsgList.Add(tlSystemMsg);
+                systemMsgLiveTimeList.Add(0);
+                systemMsgRepeatList.Add(1);
+
+                // Adding can push the count one over the cap, so the oldest entry (index 0) is
+                // dropped. For example, a fifth system line evicts the first.
+                if (systemMsgList.Count > systemMsgMaxNum)
+                {
+                    systemMsgList.RemoveAt(0);
+                    systemMsgLiveTimeList.RemoveAt(0);
+                    systemMsgRepeatList.RemoveAt(0);
+                }
             }
         }
 
@@ -155,7 +183,7 @@
                     tlSystemMessageText += "\n";
                 }
 
-                tlSystemMessageText += systemMsgList[i];
+                tlSystemMessageText += FormatRepeatedMsg(systemMsgList[i], systemMsgRepeatList[i]);
             }
 
             systemMsgText.text = tlSystemMessageText;
@@ -174,6 +202,7 @@
             {
                 chatMsgList.RemoveAt(i);
                 chatMsgLiveTimeList.RemoveAt(i);
+                chatMsgRepeatList.RemoveAt(i);
                 i = -1;
             }
         }
@@ -218,14 +247,27 @@
 				tlChatMsg = tlChatMsg.Replace("^",":");
 			}
 		    
-		    chatMsgList.Add(tlChatMsg);
-	        chatMsgLiveTimeList.Add(0);
-	
-	        if (chatMsgList.Count > chatMsgMaxNum)
-	        {
-	            chatMsgList.RemoveAt(0);
-	            chatMsgLiveTimeList.RemoveAt(0);
-	        }
+		    int tlLast = chatMsgList.Count - 1;
+
+		    // Compared after formatting, so a repeat matches what the reader already sees.
+		    if (mergeRepeatedMsg && tlLast >= 0 && chatMsgList[tlLast] == tlChatMsg)
+		    {
+		        chatMsgRepeatList[tlLast]++;
+		        chatMsgLiveTimeList[tlLast] = 0;
+		    }
+		    else
+		    {
+		        chatMsgList.Add(tlChatMsg);
+		        chatMsgLiveTimeList.Add(0);
+		        chatMsgRepeatList.Add(1);
+
+		        if (chatMsgList.Count > chatMsgMaxNum)
+		        {
+		            chatMsgList.RemoveAt(0);
+		            chatMsgLiveTimeList.RemoveAt(0);
+		            chatMsgRepeatList.RemoveAt(0);
+		        }
+		    }
 	    }
 
         string tlChatMessageText = string.Empty;
@@ -239,7 +281,7 @@
                     tlChatMessageText += "\n";
                 }
 
-                tlChatMessageText += chatMsgList[i];
+                tlChatMessageText += FormatRepeatedMsg(chatMsgList[i], chatMsgRepeatList[i]);
             }
 
             chatMsgText.text = tlChatMessageText;
@@ -248,6 +290,20 @@
         {
             chatMsgText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Gives the shown text of one visible line: a line that arrived more than once in a row gets
+    /// " (xN)" after it, where N is the count, and a single line is shown as it is.
+    /// </summary>
+    private string FormatRepeatedMsg(string message, int repeatNum)
+    {
+        if (repeatNum > 1)
+        {
+            return message + " (x" + repeatNum.ToString() + ")";
+        }
+
+        return message;
     }
 
     /// <summary>
